Asset tabs in the workflow form are hard to read once names get long. Every tab gives half its width to the delete button, even when the tab cannot be deleted, so names are squeezed into the other half and wrap. The selected tab is marked by background colour alone, which is easy to miss. Names should get all the width the button does not need. Unselected tabs should keep to one line, with an ellipsis if needed, while the selected tab shows its full name and carries a visible mark besides colour. Slightly taller tabs are acceptable.

The item grid of an asset tab has two columns, both defined as star. Star columns share the available width equally, whatever sits in them, so the name label gets one half and the delete button gets the other. A button with a small icon does not need half a tab, and a name frequently needs more than half. That split is the root of the readability problem.

Hiding the button does not help under the present lines. Its visibility is bound to CanDelete, and a star column keeps its share even when its only child is invisible. A tab that cannot be deleted therefore shows a name centred in its left half beside an empty right half, which looks like a layout mistake and wastes the room the name could use.

The label sets no line break mode, so it takes the Xamarin.Forms default of word wrapping. With a narrow column, a long DisplayValue breaks over several lines, and tabs of differing name lengths end up with differing heights. Selection, meanwhile, is expressed only through a background binding on IsSelected. If the converter lookup gives null, a plain boolean reaches a colour property and probably leaves no visible mark whatsoever.

For the width, I make the second column automatic and keep the first as star. An automatic column measures its visible content, so the button takes what it asks for and the name takes the rest. When CanDelete is false the column closes by itself. The alternative of keeping two star columns with a different ratio would only move the guess: any fixed ratio is wrong for some tab width, and it would still reserve space for a hidden button.

Column spacing needs attention at the same time. A Xamarin.Forms grid puts 6 units between columns by default, and it would remain beside a closed column and push the name off centre. I set the spacing to 0 and give the label a horizontal margin of 10 on each side instead. The gap then belongs to the name, it is symmetrical, and it keeps the text clear of both the button and the edge of the tab.

Take an item grid 200 units wide and a button that asks for 42 units in all. Today each column is (200 - 6) / 2, or 97 units, and the name wraps at 97. With the automatic column the name's column is 158 units, which leaves 138 for text after the margins. With CanDelete false, today's name still has 97 units and sits centred at 48.5. Afterwards it has the full 200, with 180 for text, centred at 100.

Truncating every name would swap one problem for another, because the user could no longer read the end of a long one anywhere on the tabs. So I truncate at the tail by default and let a data trigger on IsSelected switch the label back to word wrapping. The unselected tabs stay on one line, and selecting a tab reveals the entire name. A long selected name can still make its tab taller, which is what wrapping does today for every tab.

A trigger suits this better than a second converter. The existing converter comes out of resources and may be absent, whereas the trigger lives with the template and depends only on the property that the colour already binds to. When IsSelected becomes false, the trigger withdraws its setter and the label returns to the tail truncation it was built with, so no code has to restore it.

For the mark besides colour, I place a thin strip in a second row of the item grid, bound to IsSelected for its visibility. That row has a fixed height of 3 units whether or not the strip shows, so the strip itself causes no jump when the selection moves. The cost is 3 units of height on each tab wherever height follows content. Thickening the outer padding for the selected tab would shift its contents on every selection, which I find worse.

The strip takes its colour from InverseBackgroundColor, the key the outer grid already uses for its thin border. That avoids a new resource and keeps the mark in step with the theme, since it is a dynamic resource too. It also reads naturally as a heavier bottom edge. I have to check that this colour stands out against whatever the selected background is, though it must already contrast with the item grid for the border to be seen.

Two details of the strip matter. A BoxView asks for a default size of its own, which could widen a tab with a short name when the width is unbounded, so I request a width of 0 and let the fill option stretch it across both columns. It is also input transparent, so a tap on the bottom edge is not swallowed by a decoration. An unbounded width is also the one case where a long name will not be cut, as nothing limits the star column; whether the hosting list does that still has to be checked.

Nothing else about the tabs has to move. The delete button keeps its command parameter, image and CanDelete binding, and the colour binding keeps its converter lookup. The constructors are untouched, so the callers in the view model that build the form with three arguments are unaffected. Comments need to follow, though: the header describes selection as a colour only, and the note about a missing converter should now say what still marks the tab.

A test should build content from the template with a simple item and look at the result. With IsSelected false, the label should use tail truncation and the strip should be invisible; setting it to true should give word wrapping and a visible strip, and setting it back should restore both. With CanDelete false, a layout pass at a fixed width should give the name's column the whole item grid. The present test that waits for a WorkFlowForm on the modal stack concerns opening the form, so it should not be affected.

@@ -2,8 +2,9 @@
  * Builds the workflow form window and the per-item template for its asset tabs. The optional-model
  * constructor binds a view model that holds this form and the model, then shows an error and
  * closes the window when there is no internet connection. Item views come from a code-built
- * template whose delete button calls back into the form's view model, and whose selection colour
- * comes from a converter found in the form's or the application's resources.
+ * template whose delete button calls back into the form's view model. The selected tab shows its
+ * whole name, a strip along its bottom edge, and a colour from a converter found in the form's or
+ * the application's resources.
  */
 using CyroRex.Components;
 using CyroRex.Helpers;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkFlowForm : EFWindowControl, IDisposable
     {
+        // Height of the strip that marks the selected asset tab.
+        private const double AssetTabStripHeight = 3;
+
+        // Keeps an asset tab's name clear of the tab's edge and of the delete button.
+        private static readonly Thickness AssetTabNameMargin = new Thickness(10, 0);
+
         public WorkFlowForm(WorkFlowModel model = null)
         {
             InitializeComponent();
@@ -43,6 +50,10 @@
             BindingContext = new WorkFlowFormViewModel(this);
         }
 
+        /// <summary>
+        /// Builds the asset tab template. The name takes all the width that the delete button does
+        /// not need, and is cut to one line unless the tab is selected.
+        /// </summary>
         private DataTemplate CreateWorkFlowItemTemplate()
         {
             return new DataTemplate(() =>
@@ -55,31 +66,42 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 // The outer grid's one-unit padding lets this background show around the item grid
-                // as a thin border.
+                // as a thin border. The selection strip uses the same key.
                 outerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "InverseBackgroundColor");
 
                 var itemGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Fill,
+                    // The name's margin makes the gap, so no spacing is left beside a hidden button.
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = new GridLength(AssetTabStripHeight) }
+                    },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
                 // The converter maps IsSelected to a colour. If the lookup returns null, the
-                // binding uses no converter.
+                // binding uses no converter, and the strip still marks the selected tab.
                 itemGrid.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsSelected", converter: FindStaticResource("SelectedWorkflowItemColorConverter") as IValueConverter));
 
                 var nameLabel = new Label
                 {
+                    Margin = AssetTabNameMargin,
                     FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "DisplayValue");
+                nameLabel.Triggers.Add(CreateAssetTabFullNameTrigger());
                 itemGrid.Children.Add(nameLabel);
 
                 var deleteButton = new ToolButtonControl
@@ -95,12 +117,55 @@
                 // The "." path passes the whole item as the command parameter.
                 deleteButton.SetBinding(ToolButtonControl.CommandParameterProperty, new Binding("."));
                 deleteButton.SetValue(ToolButtonControl.ImageProperty, ImageSource.FromFile("Delete32.png"));
+                // A hidden button takes no room: its automatic column closes and the name gets the
+                // width.
                 deleteButton.SetBinding(VisualElement.IsVisibleProperty, "CanDelete");
                 itemGrid.Children.Add(deleteButton);
+
+                itemGrid.Children.Add(CreateAssetTabSelectionStrip());
 
                 outerGrid.Children.Add(itemGrid);
                 return outerGrid;
             });
+        }
+
+        /// <summary>
+        /// Lets the selected tab wrap its name, so that the whole of it can be read. Once the tab
+        /// is no longer selected, the label returns to the line break mode it was built with.
+        /// </summary>
+        private static DataTrigger CreateAssetTabFullNameTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the strip that marks the selected tab without relying on colour. Its row keeps
+        /// its height while the strip is hidden, so showing it moves nothing.
+        /// </summary>
+        private static BoxView CreateAssetTabSelectionStrip()
+        {
+            var strip = new BoxView
+            {
+                // Asks for no width of its own, so it never widens a tab with a short name.
+                WidthRequest = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                // Keeps the strip from swallowing taps meant for the tab.
+                InputTransparent = true
+            };
+            strip.SetDynamicResource(BoxView.ColorProperty, "InverseBackgroundColor");
+            strip.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            Grid.SetRow(strip, 1);
+            Grid.SetColumnSpan(strip, 2);
+            return strip;
         }
 
         /// <summary>
